The secrets, authorization and token registrations can only take their settings from a configuration section. A host that keeps its encryption keys or signing key in a secret store has to wire those values in through the options system itself. It also has to know that anything it configures before the registration call can be overwritten by the section binding. I want each of these registration calls to also take an optional piece of code that adjusts the bound settings. Values set that way should win over the file and should be validated on start just like file values.

Today each configurable group registers its options the same way. `AddOptions<T>()` is followed by `Bind(configuration.GetSection(...))`, along with validation and `ValidateOnStart()`. For secrets the validation is `SecretKeysValidator`. For authorization it is data annotations. For tokens it is six inline `Validate` calls. The configuration section is the only input the method itself accepts. That works when keys sit in settings files or environment variables. It is awkward when the encryption keys or the signing key come from a vault client that the host has already built in code.

A host can already reach the options system directly, but the ordering is a trap. Options configure steps run in registration order. Suppose the host calls `services.Configure<TokenOptions>(o => o.SigningKey = key)` before `AddJalronorTokens`. The binding is registered later, so it runs later and replaces the key with whatever the section holds. An `Authentication:SigningKey` entry left blank in a settings file probably binds as an empty string. The code-side key is then gone. The token checks accept a blank `SigningKey` as passing, so nothing reports the loss on start. I want the registration call itself to accept the adjustment, so the host does not have to reason about this ordering.

I will add a delegate parameter, `Action<TOptions>?`, to the secret and token registrations and to the internal authorization registration. A null delegate means bound values only, which is exactly today's behaviour. For the two public methods I keep the existing two-parameter signatures. Each one still checks its arguments and then forwards with `configure: null` to a new overload that carries the delegate. An added optional parameter on a public method would compile for source callers, but it changes the method's signature for anything already built against it. An overload keeps both working. The forwarding call names the argument, and only the three-parameter overload has a parameter called `configure`, so overload resolution cannot loop back into the original. `AddJalronorAuthorization` is internal, so there an optional `configure = null` parameter is enough. Every existing internal call compiles and behaves as it does now.

The main decision is `PostConfigure` versus `Configure`. The code itself suggests `Configure`, chained on the builder right after `Bind`. That ordering holds within one call but breaks across calls. The file's header promises that the groups can be called repeatedly. A second `AddJalronorTokens(configuration)` registers another `Bind`, and that binding would run after the first call's `Configure` delegate and overwrite what it set. Post-configure steps always run after every configure step, whatever order they were registered in. Validation runs after all post-configure steps. So a `PostConfigure` delegate beats every binding, and its result is still checked by `SecretKeysValidator`, by the data annotations or by the six token checks.

In the secret and token methods, the builder chain is stored in a local, `secrets` and `tokens`. After the chain completes, the delegate is attached with `PostConfigure` when it is not null. I attach it there rather than in the middle of the chain so that `Bind`, the validators and `ValidateOnStart` stay exactly as they are. The comment above the secret options binding stays accurate. The comment describing which token keys pass or fail stays accurate too, because those checks now simply see post-delegate values.

Authorization needs more care because of its early return. If `AuthorizationBehavior<,>` is already registered as an open-generic `IPipelineBehavior<,>`, the method returns before touching options. A delegate registered after that check would be silently dropped on a second call. So I register the delegate before the guard, with `services.PostConfigure(configure)`. Because it is a post-configure step, being registered ahead of the `Bind` further down costs nothing: it still runs after the binding. This is the second reason `PostConfigure` is the right tool. With plain `Configure` in that position, the binding registered later in the same first call would overwrite the delegate. The guard still keeps exactly one authorization step per request, since the delegate touches options and not the pipelines.

Here is a concrete token case. The section holds `SigningKey` as an empty string and a valid `AccessTokenLifetime` and `RefreshTokenLifetime`. The host calls `AddJalronorTokens(configuration, o => o.SigningKey = fromVault)`. Under the present lines there is no such call. The closest a host gets is `Configure` before registration, which ends with `SigningKey` blank and startup passing. Under the new lines the binding sets the empty string and the post-configure step sets `fromVault`. Then the six checks run against `fromVault`. If it decodes as base64 and is at least `TokenOptions.MinimumSigningKeyBytes` long, startup passes and `SigningKeys` sees that key.

If the vault value is not base64, the first check fails on start with the existing message. That message names `'Authentication:SigningKey'` even though the value came from code. I leave that wording alone, since message texts are part of what hosts see today. The setting name still tells the reader which field is wrong.

A secrets case works the same way. The section lists keys and an `ActiveKeyId`. The delegate adds another key and switches `ActiveKeyId` to it. `SecretKeysValidator` validates the combined set on start. Then the factory passed to `TryAddSingleton` reads `IOptions<SecretOptions>.Value` on first resolve. So `SecretKeyRing.Of` receives the adjusted `EncryptionKeys.ToArray()` and `ActiveKeyId`. Nothing about how the ring is built changes.

Repeated calls need a clear rule. Each call with a delegate registers one more post-configure step. They run in registration order, so when two delegates set the same field, the later call wins. I think that is the natural reading. It is also how the options system behaves everywhere else. The header currently says a repeated call adds nothing twice. That stays true for the services registered with TryAdd. I extend the header to say that every call's delegate is kept, rather than leaving it to imply otherwise.

A null delegate skips the `PostConfigure` call entirely, rather than registering a no-op. So the two-parameter overloads leave the collection with exactly the descriptors it gets today. I keep the `ArgumentNullException.ThrowIfNull` checks in both the forwarding method and the new overload, so a caller of either sees the same exception for a null collection or configuration.

The existing `SecretKeysValidator` registration uses `AddSingleton`, and the TryAdd registrations further down are left as they are. This work is only about feeding values in, not about how often the validator is registered.

The XML docs need updating. The new public overloads describe the delegate, when it runs, and what null means. The authorization summary mentions that the delegate takes effect even on a call that finds authorization registered already. The new comment in the authorization method explains why the delegate is registered ahead of the guard, because someone tidying the method would otherwise move it down.

Tests should cover several things. A delegate value overrides a bound value for each group. A delegate from a first call survives a second call made without one. A delegate that sets an undecodable or too-short signing key makes `ValidateOnStart` fail with the existing message. A second `AddJalronorAuthorization` with a delegate still changes the resolved `AuthorizationOptions` while adding no second behavior. And the two-parameter overloads produce the same descriptor list as before.

@@ -5,7 +5,9 @@
  * registered first is kept and a repeated call adds nothing twice. Authorization instead guards
  * itself by looking for its own behavior. Configuration sections are bound to options and
  * validated on start, so a malformed key or a zero lifetime surfaces when the host starts rather
- * than at first use.
+ * than at first use. The secret, authorization and token groups also accept a delegate that
+ * adjusts the bound options in code. It runs after every binding and before validation, and each
+ * call's delegate is kept, so values supplied from a secret store are checked like file values.
  */
 using Jalronor.Sdk.Application.Pipeline;
 using Jalronor.Sdk.Composition.DependencyInjection;
@@ -56,11 +58,34 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
 
+        return services.AddJalronorSecrets(configuration, configure: null);
+    }
+
+    /// <summary>
+    /// Makes the secret key ring available to anything that asks for an <see cref="ISecretCipher"/>, and lets
+    /// <paramref name="configure"/> adjust the bound <see cref="SecretOptions"/> in code, for example with keys read
+    /// from a secret store instead of a settings file. A null delegate leaves the bound values as they are.
+    /// </summary>
+    public static IServiceCollection AddJalronorSecrets(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<SecretOptions>? configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configuration);
+
         // With ValidateOnStart, SecretKeysValidator, registered below, runs when the host starts
         // as well as on first read.
-        services.AddOptions<SecretOptions>()
+        var secrets = services.AddOptions<SecretOptions>()
             .Bind(configuration.GetSection(SecretOptions.SectionName))
             .ValidateOnStart();
+
+        // PostConfigure, not Configure: it runs after every binding, including one added by a later
+        // call, and before SecretKeysValidator, so keys set in code are checked like bound ones.
+        if (configure is not null)
+        {
+            secrets.PostConfigure(configure);
+        }
 
         services.AddSingleton<IValidateOptions<SecretOptions>, SecretKeysValidator>();
 
@@ -83,12 +108,25 @@
     }
 
     /// <summary>
-    /// Wires authorization in front of every command, every query and every stream.
-    /// </summary>
-    internal static IServiceCollection AddJalronorAuthorization(this IServiceCollection services, IConfiguration configuration)
-    {
-        ArgumentNullException.ThrowIfNull(services);
-        ArgumentNullException.ThrowIfNull(configuration);
+    /// Wires authorization in front of every command, every query and every stream. When
+    /// <paramref name="configure"/> is given it adjusts the bound <see cref="AuthorizationOptions"/>
+    /// in code, even on a call that finds authorization registered already.
+    /// </summary>
+    internal static IServiceCollection AddJalronorAuthorization(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<AuthorizationOptions>? configure = null)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configuration);
+
+        // Registered ahead of the check below so a delegate passed on a repeated call is not lost
+        // with the early return. As a post-configure step it still runs after the binding further
+        // down and before the data annotations are validated.
+        if (configure is not null)
+        {
+            services.PostConfigure(configure);
+        }
 
         // If the open-generic authorization behavior is already in the collection, this method ran
         // before or the host added it. Returning here keeps exactly one authorization step per
@@ -155,13 +193,29 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
 
+        return services.AddJalronorTokens(configuration, configure: null);
+    }
+
+    /// <summary>
+    /// Wires access tokens into <paramref name="services"/>, and lets <paramref name="configure"/> adjust the
+    /// bound <see cref="TokenOptions"/> in code, for example with a signing key read from a secret store. A null
+    /// delegate leaves the bound values as they are.
+    /// </summary>
+    public static IServiceCollection AddJalronorTokens(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<TokenOptions>? configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configuration);
+
         services.AddAppSettings(settings => settings.Define<TokenOptions>(TokenOptions.SectionName));
 
         // A blank SigningKey or PreviousSigningKey passes every check. The length checks also pass
         // a key that does not decode, so a malformed key is reported once, by its base64 message,
         // and not twice. A decoded key shorter than MinimumSigningKeyBytes fails, and so does a
         // lifetime of TimeSpan.Zero or less.
-        services.AddOptions<TokenOptions>()
+        var tokens = services.AddOptions<TokenOptions>()
             .Bind(configuration.GetSection(TokenOptions.SectionName))
             .Validate(
                 options => string.IsNullOrWhiteSpace(options.SigningKey)
@@ -195,6 +249,13 @@
                 $"'Authentication:{nameof(TokenOptions.RefreshTokenLifetime)}' has to be longer than nothing.")
             .ValidateOnStart();
 
+        // PostConfigure runs after every binding, including one added by a later call, and before
+        // the checks above, so a key or lifetime set in code passes through the same six checks.
+        if (configure is not null)
+        {
+            tokens.PostConfigure(configure);
+        }
+
         // The system clock is only a default: a TimeProvider registered earlier, such as a fixed
         // clock, is kept.
         services.TryAddSingleton<TimeProvider>(StorableTimeProvider.System);
